A reconciliation cancelled by the ECR with nothing else pending can still be sent again. If the terminal then answers busy or wrong-state and the message can be restored, the wait queues a retry as if no cancel had happened. It should end there with the cancelled-by-ECR error instead.

Ending the command is also untidy. Cancelling while busy, disconnecting, or a wrong-state reply whose message cannot be restored all leave the wrong-state recovery flag set, so a later command may be refused recovery. Those endings should clear it. Pending-event handling must stay as it is.

The trouble starts in the last branch of cancel(). When the state is not busy and no event is pending, it calls actionCancel and nothing else. The state stays, which is right, because the terminal still owes a reply. But nothing records that a cancel went out, so whichever reply handler runs next cannot tell a cancelled reconciliation from one the ECR still wants.

That matters in two handlers. responseBusy only asks conditionCanRestorePendingMessage; if it holds, it restores the message, marks reconciliation pending and moves to BusyRetryLoggedIn. responseWrongState does much the same in its third branch, marking reconciliation pending and moving to RecoverWrongState. Both are sensible for a live request. After a cancel they bring back work the ECR has just called off, and a reconciliation is not something to run against the operator's wish.

Take one sequence. The message is restorable, no event is pending, the state is not busy, the ECR cancels, and the terminal answers busy. Under the present lines the result is actionCancel, then actionRestorePendingMessage, actionSetPendingReconciliation and BusyRetryLoggedIn. Under the new lines the cancel is noted first, and the busy reply leads to actionErrorCancelledByEcr and CommandFinishedInClosed, with no restore and no pending mark.

The obvious alternative is to call actionSetPendingCancel in that branch too, as the pending-event branch does. I decide against it. That flag lives on the shared Context and means a cancel to be carried along with a pending event. None of the lines I am touching has a condition that reads it back, so the reply handlers here still could not decide on it, and I would be relying on later states to interpret it in a situation they probably do not expect. It could also outlive this wait.

A private boolean on the state object fits better. LoggedIn enters this wait with new WaitReconciliation(Context), so each wait begins with a fresh object and a false value, and the note disappears with the wait. No reset is needed, and no other state has to learn about it. I set it before actionCancel, matching the pending-event branch, which records its cancel before sending. If a reply were ever delivered during that call, the note would already be in place.

I keep the new outcome narrow: it applies only where the present code would queue the reconciliation again. If the message cannot be restored, responseBusy already ends with actionProcessResponseError, and it still does, cancel or not. The same goes for a wrong-state reply that arrives while recovering. In those cases the terminal's own error is the more informative answer, and the command is ending anyway.

The order inside responseWrongState deserves care. The pending-event branch switches to RecoverWrongState without marking anything, so that the event travels on. I put the cancelled case after it, not before, so a pending event is never dropped because of a cancel that belonged to the reconciliation. When cancel() itself finds a pending event, it takes its own branch, records the cancel on the Context and leaves my field false, so that route behaves as it does now.

responseBusy is a little different, because it never asks about a pending event; it simply marks reconciliation pending. I do not add such a question there. With the note set, what would be queued is the cancelled reconciliation itself, so ending is the right answer.

A cancel can also lose the race and be followed by a normal reply. The header says such a reply is processed as a reconciliation result, and that should hold: the terminal has done the work, and the ECR needs the figures. The field is therefore read only in the busy and wrong-state handlers, never as a general override of the reply.

While working out how a cancelled wait should finish, I find that the existing endings disagree about cleanup. responseError and the last branch of responseBusy clear the recovery flag and both pending flags. The last branch of responseWrongState clears only the two pending flags, and its comment says the recovering flag is left as it is. The busy branch of cancel() and disconnect() also skip it. Yet all of them end the command the flag belongs to.

The effect shows in a second example. The recovering flag is set and a wrong-state reply arrives whose message cannot be restored. The first branch needs both conditions, so it fails, as do the other restorable cases, and the last branch reports the error with the flag still set. If a later reconciliation then gets a restorable wrong-state reply, the first branch matches and ends it with an error, although it has had no recovery attempt of its own. With the new lines the flag is cleared at the first ending, so the later one can go to RecoverWrongState. Another state may reset the flag in between; I still have to check that, but an ending should not depend on it.

Rather than copy the missing call into three more places, I give the class one private method that clears all three flags, and two small endings built on it: one that processes the reply's error and one that reports the cancel. responseError, the failing branch of responseBusy and both error branches of responseWrongState then share the first. The recovering branch of responseWrongState clears its flags in a slightly different order today; these are separate clear calls on the Context, so the order is probably irrelevant. The busy branch of cancel() keeps its own sequence, because actionCancel sits between the error and the transition there, and I do not want to move it. The new cancelled ending does not call actionCancel, since the cancel has already gone out.

In disconnect() the error response still goes out before anything is cleared, and the link is dropped afterwards as now. The cancel and reply comments need updating alongside, since several state exactly which flags are cleared or that the reply alone decides the exit. The field is written from the product side and read from the communication side; I assume the machine already serialises those events, as the shared Context flags need the same thing.

Tests should drive the state with a recording Context. After a plain cancel, busy and wrong-state replies with a restorable message must each produce one cancelled-by-ECR error, end in CommandFinishedInClosed and never mark reconciliation pending. Without a cancel, the same replies must still reach BusyRetryLoggedIn and RecoverWrongState. A wrong-state reply with an event pending must still reach RecoverWrongState with its flags intact, even after a cancel. Finally, the recovery flag should be clear after a busy cancel, after a disconnect and after an unrestorable wrong-state reply.

@@ -4,7 +4,8 @@
  * request-in-progress error. Only cancel and disconnect do real work, and each can end the command
  * early. Replies from the communication side choose the exit: a normal reply is processed as a
  * reconciliation result, and an error reply is processed as an error. Busy or wrong-state replies
- * can re-queue the reconciliation through BusyRetryLoggedIn or RecoverWrongState. The
+ * can re-queue the reconciliation through BusyRetryLoggedIn or RecoverWrongState, but one that was
+ * cancelled during the wait ends here as cancelled instead of being queued again. The
  * pending-event, pending-cancel and wrong-state recovery flags live on the shared Context and are
  * set or cleared here before each transition.
  */
@@ -17,6 +18,12 @@
     public class WaitReconciliation : DefaultState
     {
         /// <summary>
+        /// True once a cancel was sent during this wait while no event was pending. Each wait has
+        /// its own state object, so the value starts out false and is gone when the wait ends.
+        /// </summary>
+        private bool cancelSent = false;
+
+        /// <summary>
         /// Hands the Context to DefaultState. Every transition below passes this same Context to
         /// the next state object, so flags set here are still visible after the switch.
         /// </summary>
@@ -71,18 +78,19 @@
         /// <summary>
         /// Three paths, checked in order. If conditionIsStateBusy holds, the command is aborted at
         /// once and finishes in CommandFinishedInClosed. If an event is pending, the cancel is sent
-        /// and also remembered as pending, and the state stays. Otherwise only the cancel is sent
-        /// and the state stays, so the reconciliation reply still decides how this state is left.
+        /// and also remembered as pending, and the state stays. Otherwise the cancel is sent and
+        /// noted for this wait only, and the state stays. The reconciliation reply still decides
+        /// how this state is left, but a busy or wrong-state reply then ends the command as
+        /// cancelled where it would otherwise queue the reconciliation again.
         /// </summary>
         public override void cancel()
         {
             #region Code of method WaitReconciliation.cancel
             if (Context.conditionIsStateBusy())
             {
-                // Both flags are cleared before the cancelled-by-ECR error and the transition, so
-                // neither is carried into the finishing state.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                // All command flags are cleared before the cancelled-by-ECR error and the
+                // transition, so none is carried into the finishing state.
+                clearCommandFlags();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInClosed(Context));
@@ -96,6 +104,8 @@
             }
             else
             {
+                // Noted before actionCancel runs, so that any reply after it sees the cancel.
+                cancelSent = true;
                 Context.actionCancel();
             }
             #endregion
@@ -140,11 +150,10 @@
         {
             #region Code of method WaitReconciliation.disconnect
             // Disconnect is honoured even while a request is open. The error response goes out
-            // first, then both pending flags are cleared, the link is dropped and the machine
+            // first, then all command flags are cleared, the link is dropped and the machine
             // moves to Disconnected.
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearCommandFlags();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -297,22 +306,23 @@
         public override void responseError()
         {
             #region Code of method WaitReconciliation.responseError
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInClosed(Context));
+            finishWithResponseError();
             #endregion
         }
 
         public override void responseBusy()
         {
             #region Code of method WaitReconciliation.responseBusy
-            // The busy reply is retried only if the pending message can be restored. In that case
-            // the message is restored, reconciliation is marked pending and BusyRetryLoggedIn
-            // takes over. Otherwise the reply is handled like responseError: all three flags are
-            // cleared, the error is processed and the command finishes.
-            if (Context.conditionCanRestorePendingMessage())
+            // The busy reply is retried only if the pending message can be restored and no cancel
+            // was sent during this wait. In that case the message is restored, reconciliation is
+            // marked pending and BusyRetryLoggedIn takes over. A cancelled reconciliation that
+            // could be retried ends as cancelled instead. If the message cannot be restored, the
+            // reply is handled like responseError.
+            if (cancelSent && Context.conditionCanRestorePendingMessage())
+            {
+                finishCancelled();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingReconciliation();
@@ -320,11 +330,7 @@
             }
             else
             {
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
+                finishWithResponseError();
             }
             #endregion
         }
@@ -332,25 +338,27 @@
         public override void responseWrongState()
         {
             #region Code of method WaitReconciliation.responseWrongState
-            // Four cases in order; the first three also need conditionCanRestorePendingMessage.
+            // Five cases in order; the first four also need conditionCanRestorePendingMessage.
             // With the recovering flag set, the command ends with an error rather than entering
             // RecoverWrongState again. With the flag clear and an event pending, the state
-            // switches to RecoverWrongState without marking anything. With the flag clear and no
-            // event pending, reconciliation is marked pending and then the state switches. If the
-            // message cannot be restored, the last branch finishes with an error.
+            // switches to RecoverWrongState without marking anything. With the flag clear, no
+            // event pending and a cancel sent during this wait, the command ends as cancelled.
+            // Without such a cancel, reconciliation is marked pending and then the state switches.
+            // If the message cannot be restored, the last branch finishes with an error.
             if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
+                finishWithResponseError();
             }
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
             {
                 // Only the state changes here. The pending event and all flags are carried
                 // unchanged into RecoverWrongState.
                 Context.setState(new RecoverWrongState(Context));
+            }
+            else if (cancelSent && Context.conditionCanRestorePendingMessage())
+            {
+                // Recovery would send the reconciliation again although it was cancelled.
+                finishCancelled();
             }
             else if (Context.conditionCanRestorePendingMessage())
             {
@@ -361,12 +369,7 @@
             }
             else
             {
-                // This branch clears only the two pending flags before the error is processed; the
-                // recovering flag is left as it is.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
+                finishWithResponseError();
             }
             #endregion
         }
@@ -555,5 +558,41 @@
         {
             return "WaitReconciliation";
         }
+
+        #region End the command without a result
+
+        /// <summary>
+        /// Clears the wrong-state recovery flag and both pending flags. Cancel, disconnect and the
+        /// error endings run this before they change state, so no flag of this command is left on
+        /// the Context for a later one.
+        /// </summary>
+        private void clearCommandFlags()
+        {
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+        }
+
+        /// <summary>
+        /// Ends the command with the error carried by the reply.
+        /// </summary>
+        private void finishWithResponseError()
+        {
+            clearCommandFlags();
+            Context.actionProcessResponseError();
+            Context.setState(new CommandFinishedInClosed(Context));
+        }
+
+        /// <summary>
+        /// Ends the command with the cancelled-by-ECR error. The cancel itself was already sent
+        /// when it was requested, so it is not sent again here.
+        /// </summary>
+        private void finishCancelled()
+        {
+            clearCommandFlags();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInClosed(Context));
+        }
+        #endregion
     }
 }
